The creation time of a looked-up data source is exposed as `CreatedDateTimeUtc`, but it is not reliably UTC. When the service sends `created` with an offset, the value comes out in the local time of the machine. When it sends no zone at all, the value carries no kind, so later conversions may shift it. The same response can therefore give different creation times on different machines. `CreatedDateTimeUtc` should always hold the UTC moment and be marked as UTC, with zoneless values taken as UTC. A response without `created` should still give the minimum date, also marked as UTC.

`CreatedDateTimeUtc` is a plain auto-property of type `DateTime`, mapped to the key `created`. Whatever Newtonsoft.Json makes of the JSON text lands in it untouched. The name promises UTC, but nothing in the property enforces that, and the class summary says only that the value is parsed by the library from the JSON value.

The cause is how the library treats zones by default. It keeps the kind that the text implies: a trailing Z gives `DateTimeKind.Utc`, no zone gives `DateTimeKind.Unspecified`, and a numeric offset gives a value converted to the machine's own zone with `DateTimeKind.Local`. Only the first of these matches the property name. The other two look like ordinary dates, so nothing fails and the error only shows as a time that is some hours off.

Take `2021-03-04T10:00:00-05:00`, which is 15:00 UTC. On a machine one hour ahead of UTC, the property today holds 16:00 with kind Local. On a machine set to UTC it holds 15:00, also Local. Comparing two `DateTime` values looks at ticks and ignores the kind, so the first machine would judge this data source an hour newer than it is against any true UTC value. With the new setter, both machines hold 15:00 with kind Utc.

Now take `2021-03-04T10:00:00` with no zone. Today the property holds 10:00 with kind Unspecified. That is the right clock reading if the service means UTC, but `ToUniversalTime` treats an unspecified value as local and would move it to 09:00 on the same machine. After the change it holds 10:00 with kind Utc, and a further `ToUniversalTime` leaves it alone. The text `2021-03-04T10:00:00Z` gives 10:00 Utc both before and after.

I want the correction where the value enters the model. The data sets manager copies `CreatedDateTimeUtc` straight into its own result under the same name, so a fix there would repair one reader and leave the response type still breaking its promise. A setter on the property covers deserialization and any direct assignment, and neither the property's type nor its name changes, so existing reads and assignments still compile.

There are two other routes. One is to set the zone handling on the serializer settings, but those are probably shared with other responses, and changing them could move dates that have nothing to do with this lookup. The other is a custom converter attached through an attribute. That would have to deal with token types itself, since the reader may already have turned the text into a date, and it would do nothing for code that assigns the property. The library already parses the text correctly; only the kind needs settling, and a small switch on `Kind` is enough for that.

The three kinds need different treatment, which is why a single call does not do. A Utc value passes through. A Local value is the right moment in the wrong zone, so it needs `ToUniversalTime`. An Unspecified value must not go through `ToUniversalTime`, because that would subtract the machine's offset from a reading that is already meant as UTC; it needs `DateTime.SpecifyKind`, which keeps the ticks. Reading zoneless text as UTC is an assumption about the service, but the property name already makes it, and it is the only reading that does not depend on where the program runs.

If the response has no `created` key, the setter never runs. Today that leaves the default `DateTime`, the minimum date with kind Unspecified. I give the backing field the same minimum date marked as Utc, so the property is UTC in that case too and a comparison with `DateTime.MinValue` still succeeds. An explicit null for `created` is a separate question: the library refuses null for a non-nullable date before any setter is reached, and I leave that behaviour as it is. `lastTouched` and `lastUpdated` are nullable longs with no kind to lose, so they stay raw.

One visible side effect is on output. If anything writes this object back to JSON, the creation time would now end in Z where it could previously carry a local offset or no zone. It is the same moment for offset values and the intended one for zoneless values. I think it unlikely that a type for receiving a lookup is written out again, but it is worth a quick search. It is also worth checking that the client's settings do not force local zone handling, because then zoneless text would arrive already marked Local and be shifted by the setter.

A test should deserialize the response with each of the three text forms and assert both the ticks and `Kind`, since `DateTime` equality alone would not notice a wrong kind. The offset case should really run on a machine whose zone is not UTC, otherwise the old behaviour yields the right ticks and only the kind assertion catches it. A fourth case without `created` should expect the minimum date with kind Utc. The comments that describe the parsed date also need to state the UTC rule, so that the next reader does not convert the value a second time.

@@ -3,6 +3,9 @@
  * "_metaData". The nested types mix conventions. DataSourceStatus and ScheduledUpdate have no
  * attributes, take their keys from their lowercase property names, and keep most values as
  * strings. DatasourceStatusV2 maps the same status keys to longs.
+ *
+ * The creation time of the source is always handed on as UTC, whatever zone the service wrote it
+ * in. The other timestamps are plain numbers and are passed through as received.
  */
 using SellaLor.Utils;
 using Newtonsoft.Json;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Unlike Datasource, created is a DateTime parsed by Newtonsoft.Json from the JSON value.
+        /// Unlike Datasource, created is a DateTime parsed by Newtonsoft.Json from the JSON value
+        /// and then brought to UTC, so that it does not depend on the time zone of the machine.
         /// lastTouched and lastUpdated stay raw nullable longs, and the owner comes only as a
         /// numeric id.
         /// </summary>
@@ -68,12 +72,43 @@
             public string Description { get; set; }
             [JsonProperty(PropertyName = "responsibleUserId", NullValueHandling = NullValueHandling.Ignore)]
             public long? OwnerId { get; set; }
+
+            // Stands when the response has no "created" key, since the setter is not called then.
+            private DateTime createdDateTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Always of kind Utc. A value sent with an offset is converted, and a value sent
+            /// without any zone is taken to be UTC already.
+            /// </summary>
             [JsonProperty(PropertyName = "created")]
-            public DateTime CreatedDateTimeUtc { get; set; }
+            public DateTime CreatedDateTimeUtc
+            {
+                get { return createdDateTimeUtc; }
+                set { createdDateTimeUtc = ToUtc(value); }
+            }
+
             [JsonProperty(PropertyName = "lastTouched")]
             public long? LastTouchedUnixTimestampExtendedUtc { get; set; }
             [JsonProperty(PropertyName = "lastUpdated")]
             public long? LastUpdatedUnixTimestampExtendedUtc { get; set; }
+
+            /// <summary>
+            /// Newtonsoft.Json by default yields Utc for a trailing Z, Local for a numeric offset
+            /// and Unspecified for text without a zone. Each kind needs its own way to UTC.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return value;
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+                    default:
+                        // ToUniversalTime would treat the value as local time and shift it.
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
         }
 
         public class MetaDataV2
